Text and the workspace tile image depend on an exact regional match with the menu language. If only a language-level text resource is installed, for example French but not Canadian French, the workspace title and the add-to-home text miss it and end up in the default language. A Korean menu culture other than ko-KR gets the English tile image. Both should fall back from the regional culture to its parent languages before using the default. Cultures that match exactly today must keep their text and image. A region without its own resource should count as an error only when no parent language has one either.

The text helper turns the menu language into a culture, loads a satellite resource DLL for it, and then asks the resource manager for the string. The loading step deals with exactly one name: the .NET locale name of the menu language. It builds one folder path under BASE_PATH, tries the DLL there, and records the name if that works. Nothing in that method considers the parent of the culture, so a language-level DLL sitting in a neighbouring folder is never touched.

That matters because the .NET resource manager has its own fallback. Asked for a Canadian French string, it looks at fr-CA, then fr, then the neutral resources. These DLLs live under the package's shared resource folder and are loaded explicitly by path, so the manager probably cannot find the fr one on its own. The middle step of its fallback is therefore empty, and the lookup goes straight from the regional culture to the default language.

The tile image has the same weakness in another form. EDEN_ICON_PATH compares the culture name with "ko-KR" and takes the English file for everything else. The comment there even says that "ko" alone falls through to the English icon. The text and the image should follow one rule, otherwise a Korean title could sit beside an English picture.

Take fr-CA with a package that has an fr folder and no fr-CA folder. Under the present lines the only path tried ends in /fr-CA/, LoadFromAssemblyPath throws, the catch logs the exception and nothing goes into dllCultures. Under the new lines the candidates are "fr-CA" and "fr". The first has no file and is skipped with a debug line, the second is loaded and recorded, and the string lookup can then reach French.

Take a culture named "ko" for the image. Today Equals("ko-KR") is false, so the path ends in apptile_workspace_icon_eng.png. With the new lines "ko" has an entry of its own and the path ends in apptile_workspace_icon_kor.png. For "ko-KR" both give the _kor.png file, and for "en-US" neither "en-US" nor "en" has an entry, so both give the _eng.png file.

I want one walk over the culture chain that serves both uses. GetCultureNames starts at the given culture, follows Parent, and returns the names nearest first. It stops at the invariant culture, which matters because the invariant culture is its own parent and the loop would otherwise never end. I compare against CultureInfo.InvariantCulture rather than testing the name, which states the intent directly.

An obvious alternative is to cut the locale name at the hyphen and try the first part. That handles fr-CA but goes wrong for Chinese, where the parent of zh-CN is zh-Hans, a name that cannot be obtained by cutting. The platform already knows these relations and the resource manager uses the same ones, so following Parent keeps the DLLs I load in line with the cultures it will actually ask for.

Another choice is to stop at the first DLL that loads. I prefer to load every one in the chain. If the fr-CA DLL exists but lacks one key, the resource manager goes on to fr for that key, and it can only succeed if the fr DLL is loaded too. This changes the result for such a key from the default language to the parent language, which is the behaviour wanted here.

Loading has to stay ahead of GetString, and with several DLLs that order matters more. As I understand it, the resource manager remembers which resource set answered for a culture, so a parent DLL that arrives after the first lookup may be ignored from then on. Loading the whole chain before the string is requested avoids that, and the call already sits in the right place.

The locale name used for the folder comes from ConvertTizenLocaleToDotnetLocale, while the culture comes from ConvertTizenLocaleToCultureInfo. They probably agree, but I do not want to rest existing installs on that. So the locale name remains a candidate in every case: if the chain does not contain it, it goes in front. Any folder that is found today is still looked for under the same name.

Error reporting needs some thought, because a missing regional folder becomes an ordinary situation. I check that the file exists first and write a debug line if it does not, so the log does not fill with exceptions on every lookup. A file that exists but cannot be loaded is still logged as an error, and its failure no longer stops the remaining candidates. If none of the candidates is available, one error names the locale, so a package with no usable text still stands out. A missing file is not recorded, so it is checked again at the next Text call, just as a failed load is retried now.

For the image I use a small table from culture name to file, with the English file as the default. I keep an entry for "ko-KR" beside "ko", although the walk normally gets from one to the other. If the runtime is set to run without culture data, the parent of ko-KR may well be the invariant culture, and the Korean tile must not be lost in that case. The dictionary keeps the case-sensitive comparison that Equals makes now.

Nothing changes in shape for callers. The component element still puts the results of SourceLauncher, SourceLauncherMovable and SourcePreview into its UIJson, and the menu item takes its title from GetAddToHomeText; only the language of a string or the image file can differ, and only for cultures that had no exact match or lacked a key. Whether the package really ships language-level folders still has to be checked. If it does not, the text stays what it is and only the log lines differ.

A test should pin the chain first: fr-CA gives "fr-CA" and "fr", and the invariant culture gives an empty list. For images it should cover "ko-KR", "ko" and "en-US". For text, a package folder holding only fr should yield French for fr-CA, and a folder holding both should prefer the regional string while filling a missing key from fr. A last case with no matching folder should produce the single error and the default text.

@@ -3,8 +3,9 @@
  * flags and vconf values for the rest of the component. Each public builder creates a UIJsonData
  * whose "type" comes from componentTypeList, fills the title through ResourceHelper.Text and the
  * icons from the path properties, then serializes it with Json.NET. ResourceHelper.Text reads the
- * current menu language, loads that culture's satellite resource DLL once, and sets the shared
- * cultureInfo that EDEN_ICON_PATH depends on. The resource, base and source icon paths are
+ * current menu language, loads the satellite resource DLLs of that culture and its parent cultures
+ * once each, and sets the shared cultureInfo that EDEN_ICON_PATH depends on. Text and workspace
+ * icon both fall back from a regional culture to its parents. The resource, base and source icon paths are
  * resolved lazily and cached, while the workspace icon is re-chosen on every read.
  */
 using Tizen.TV.System;
@@ -137,13 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Workspace icon files by .NET culture name. "ko-KR" is listed beside "ko" so that it
+        /// does not depend on the parent lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> workspaceIconList = new Dictionary<string, string>()
+        {
+            { "ko-KR", "apptile_workspace_icon_kor.png" },
+            { "ko", "apptile_workspace_icon_kor.png" }
+        };
+
+        private static readonly string DEFAULT_WORKSPACE_ICON = "apptile_workspace_icon_eng.png";
+
+        /// <summary>
+        /// Gives the icon of the culture or of its nearest parent that has one, otherwise the
+        /// default icon.
+        /// </summary>
+        private static string GetWorkspaceIconFile(global::System.Globalization.CultureInfo culture)
+        {
+            foreach (string cultureName in ResourceHelper.GetCultureNames(culture))
+            {
+                string iconFile = null;
+                if (workspaceIconList.TryGetValue(cultureName, out iconFile))
+                {
+                    return iconFile;
+                }
+            }
+            return DEFAULT_WORKSPACE_ICON;
+        }
+
         private static string edenIconPath = null;
         /// <summary>
         /// Not cached: every read calls Text, which refreshes ResourceHelper.cultureInfo from the
         /// current menu language, before checking that culture. Reading cultureInfo.Name before any
         /// Text call would dereference null, so the Text call must come first. For example, ko-KR
-        /// selects apptile_workspace_icon_kor.png, and en-US or any other culture selects the
-        /// _eng.png image.
+        /// and ko select apptile_workspace_icon_kor.png, and en-US or any other language selects
+        /// the _eng.png image.
         /// </summary>
         private static string EDEN_ICON_PATH
         {
@@ -151,16 +181,7 @@
             {
                 var titleWorkspace = ResourceHelper.Text("COM_SID_WORKSPACE_CBDEC_WORKSPACE");
                 FSLogger.Info($"[{ PACKAGE_ID }] titleWorkspace : { titleWorkspace }, ResourceHelper.cultureInfo.Name : { ResourceHelper.cultureInfo.Name }");
-                // The match is exact and case-sensitive, so "ko" alone falls through to the
-                // English icon.
-                if (ResourceHelper.cultureInfo.Name.Equals("ko-KR"))
-                {
-                    edenIconPath = $"{ RESOURCE_PATH }apptile_workspace_icon_kor.png";
-                }
-                else
-                {
-                    edenIconPath = $"{ RESOURCE_PATH }apptile_workspace_icon_eng.png";
-                }
+                edenIconPath = $"{ RESOURCE_PATH }{ GetWorkspaceIconFile(ResourceHelper.cultureInfo) }";
                 FSLogger.Info($"[{ PACKAGE_ID }] source icon Name : { edenIconPath }");
                 return edenIconPath;
             }
@@ -373,8 +394,8 @@
 
             /// <summary>
             /// Lists the .NET locale names whose satellite DLL is already in the default load
-            /// context. A name is added only after its load succeeds, so a failed load is tried
-            /// again on the next Text call.
+            /// context, parent cultures included. A name is added only after its load succeeds, so
+            /// a missing file or a failed load is tried again on the next Text call.
             /// </summary>
             private static List<string> dllCultures = new List<string>();
             /// <summary>
@@ -392,9 +413,9 @@
                     FSLogger.Info($"{menuLanguage} --- this is menu lang inside text var");
                     cultureInfo = Tizen.TV.Application.Utility.LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
 
-                    // The DLL is loaded before GetString so that the ResourceManager can find this
-                    // culture's strings.
-                    LoadTextResourceByCultureInfo(menuLanguage);
+                    // The DLLs are loaded before GetString so that the ResourceManager can find the
+                    // strings of this culture and fall back to those of its parents.
+                    LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
                     
                     string value = null;
                     try
@@ -418,31 +439,81 @@
                 }
             }
 
-            private static void LoadTextResourceByCultureInfo(string menuLanguage)
+            /// <summary>
+            /// Gives the names of the culture and its parents, nearest first, such as "fr-CA" and
+            /// "fr". The invariant culture is its own parent, so it ends the walk and is left out.
+            /// </summary>
+            public static List<string> GetCultureNames(global::System.Globalization.CultureInfo culture)
+            {
+                var cultureNames = new List<string>();
+                while (culture != null && !culture.Equals(global::System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    cultureNames.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+                return cultureNames;
+            }
+
+            private static void LoadTextResourceByCultureInfo(string menuLanguage, global::System.Globalization.CultureInfo culture)
             {
                 try
                 {
-                    // This local string holds the .NET locale name and hides the static
-                    // CultureInfo field of the same name inside this method.
-                    string cultureInfo = Tizen.TV.Application.Utility.LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-                    if (dllCultures.Contains(cultureInfo))
-                    {
-                        FSLogger.Debug($"[{ cultureInfo }] resource already loaded");
-                    }
-                    else
-                    {
-                        // Per-culture folder under BASE_PATH.
-                        string localDLLPath = $"{ BASE_PATH }/{ cultureInfo }/";
-                        FSLogger.Debug($"Load dll path : { localDLLPath }");
-                        // A missing or invalid file throws here, the catch logs it, and the
-                        // culture is not recorded.
-                        global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(localDLLPath + TEXT_RESOURCE_LOCAL_DLL);
-                        dllCultures.Add(cultureInfo);
+                    // The locale name is always tried, even if the culture goes by another name.
+                    string localeName = Tizen.TV.Application.Utility.LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                    List<string> cultureNames = GetCultureNames(culture);
+                    if (!cultureNames.Contains(localeName))
+                    {
+                        cultureNames.Insert(0, localeName);
+                    }
+
+                    // Parents are loaded even after a hit, because a regional DLL may lack a key.
+                    bool isAvailable = false;
+                    foreach (string cultureName in cultureNames)
+                    {
+                        isAvailable |= LoadTextResource(cultureName);
+                    }
+                    if (!isAvailable)
+                    {
+                        FSLogger.Error($"No text resource for [{ localeName }] or its parent cultures");
                     }
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(e);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the DLL of exactly this culture is loaded, now or earlier.
+            /// </summary>
+            private static bool LoadTextResource(string cultureName)
+            {
+                try
+                {
+                    if (dllCultures.Contains(cultureName))
+                    {
+                        FSLogger.Debug($"[{ cultureName }] resource already loaded");
+                        return true;
+                    }
+
+                    // Per-culture folder under BASE_PATH.
+                    string localDLLPath = $"{ BASE_PATH }/{ cultureName }/{ TEXT_RESOURCE_LOCAL_DLL }";
+                    if (!global::System.IO.File.Exists(localDLLPath))
+                    {
+                        FSLogger.Debug($"No dll : { localDLLPath }");
+                        return false;
+                    }
+                    FSLogger.Debug($"Load dll path : { localDLLPath }");
+                    // An invalid file throws here, the catch logs it, and the culture is not
+                    // recorded.
+                    global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(localDLLPath);
+                    dllCultures.Add(cultureName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                    return false;
                 }
             }
         }
